Screens that offer row editing on the detail tables have no way to learn beforehand whether an edit can do anything. Pasting before any row is copied, or moving the top row up or the bottom row down, leaves the table alone, yet the data is still reported as changed. Screens should be able to ask whether a given edit is possible for a given row, so they can disable the menu entry. An edit that is not possible should be ignored silently, with no change notification. All other row edits should behave and report as they do now.

Some row edits have no effect, and today only RowEdit knows which. A paste is guarded by a test that copiedRow is not null, and a move breaks out when the neighbour's index falls below zero or reaches the row count. Both decisions stay buried inside the switch. Nothing carries them back to DBRowEdit, and nothing offers them to a screen that wants to grey out a menu entry.

That has a second consequence. After the edit, DBRowEdit calls OnChanged for every type except コピー, whether or not RowEdit did anything. I take it that OnChanged is what marks the data as modified and informs listeners; its name and the event arguments point that way. So a fruitless move probably leaves the user with a save prompt for data that is identical to what was there before.

Take a table of three rows and 上へ移動 on the first one. The index is 0, other becomes -1, the case breaks, and DBRowEdit then raises OnChanged with row 0 and DataRowAction.Change. Under the new lines CanRowEdit works out the same -1, returns false, and DBRowEdit returns before touching anything. With the second row the index is 1 and the neighbour is 0, so CanRowEdit returns true, the two rows swap values, and the notification carries the row at index 1 exactly as now.

I want one rule serving both needs, so I add a public CanRowEdit taking the same row and edit type as DBRowEdit, and DBRowEdit consults it first. The alternative of having RowEdit return a flag would fix the stray notification, but a menu needs the answer before the edit, not after it. Making DBRowEdit return a bool has the same flaw, and it could also disturb code that binds the method to a delegate returning nothing. The signature therefore stays as it is, and existing calls such as a move on a form's active row keep compiling.

With the test at the entrance, the guards inside RowEdit become duplicates. I drop them and let the comments say where the cases are turned away, because two copies of the edge condition could drift apart. The step from a row to its neighbour is still needed in two places, once to judge the move and once to perform it, so it goes into a small helper, NeighbourIndex. The bounds keep their present meaning: the neighbour must be at least 0 and less than the row count.

Copy, insert and delete have no such condition in the switch, so CanRowEdit answers true for them through its default branch. That also keeps any edit type the switch does not name on its present path. A table with a single row refuses both moves, since its neighbours would be -1 and 1 against a count of 1. Copy still goes through and still raises nothing, because the test on コピー before OnChanged remains.

I deliberately keep the paste question narrow: it asks only whether something has been copied. Whether the copied values suit the target table is a different matter. Refusing by table would risk blocking pastes between tables with the same layout, which work today, and an ill-fitting paste should go on failing as it does now instead of turning into silence. The summary of the new method says plainly that fit is not judged, so a screen author does not read more into a true answer.

A test should build a small detail table and check CanRowEdit for both moves on the first, middle and last rows, and for paste before and after a copy. It should then call DBRowEdit for each refused case and assert that the values are unchanged, that ItemChanged does not fire and that Modified stays false. A move from the middle row should still swap the values and notify once, which pins down that the early return catches only the edits that had no effect.

@@ -711,9 +711,40 @@
 			StorageForSave.CloseProcess(this);
 		}
 
-		/// <summary>明細の行を編集する（コピー、貼付け、挿入、削除、上へ・下へ移動）</summary>
+		/// <summary>
+		/// 明細の行にその編集ができるか（メニューの有効・無効に使う）。コピーした行が無いときの貼付けと、
+		/// 端の行の上へ・下へ移動は false。コピーした値が貼付け先の表に合うかは調べない。
+		/// </summary>
+		public bool CanRowEdit(DataRow row_, DBEditType type_)
+		{
+			switch (type_)
+			{
+				case DBEditType.貼付け:
+					return copiedRow != null;
+				case DBEditType.上へ移動:
+				case DBEditType.下へ移動:
+					// A move needs a neighbour on that side to swap values with.
+					DataRowCollection rows = row_.Table.Rows;
+					int other = NeighbourIndex(rows.IndexOf(row_), type_);
+					return other >= 0 && other < rows.Count;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>上へ・下へ移動で入れ替える相手の行の位置（表の範囲外のことも有る）</summary>
+		private static int NeighbourIndex(int index_, DBEditType type_)
+		{
+			return type_ == DBEditType.上へ移動 ? index_ - 1 : index_ + 1;
+		}
+
+		/// <summary>
+		/// 明細の行を編集する（コピー、貼付け、挿入、削除、上へ・下へ移動）。できない編集（CanRowEdit が false）は
+		/// 何もせず、変更も知らせない。
+		/// </summary>
 		public void DBRowEdit(DataRow row_, DBEditType type_)
 		{
+			if (!CanRowEdit(row_, type_)) return;
 			DataTable table = row_.Table;
 			// The index is taken before the edit so the event can point at the row now at that
 			// position.
@@ -728,6 +759,7 @@
 			{
 				InvokeEvent = invoke;
 			}
+			// Edits that cannot be made have already returned without reaching this report.
 			// Copy changes nothing and is not reported. After a delete the event carries the row
 			// that moved up into the index, or the removed row if it was last.
 			if (type_ != DBEditType.コピー) OnChanged(new DataRowChangeEventArgs(index < table.Rows.Count ? table.Rows[index] : row_, DataRowAction.Change));
@@ -743,8 +775,8 @@
 					copiedRow = row_.ItemArray;
 					break;
 				case DBEditType.貼付け:
-					// Paste before any Copy does nothing.
-					if (copiedRow != null) row_.ItemArray = copiedRow;
+					// CanRowEdit has already turned away a paste before any Copy.
+					row_.ItemArray = copiedRow;
 					break;
 				case DBEditType.挿入:
 					// The blank row goes in above the selected one.
@@ -756,9 +788,8 @@
 				case DBEditType.上へ移動:
 				case DBEditType.下へ移動:
 					// Moving swaps values with the neighbour instead of moving the DataRow
-					// objects; at the top or bottom edge nothing happens.
-					int other = type_ == DBEditType.上へ移動 ? index - 1 : index + 1;
-					if (other < 0 || other >= table.Rows.Count) break;
+					// objects; CanRowEdit has already turned away moves past the top or bottom edge.
+					int other = NeighbourIndex(index, type_);
 					object[] values = row_.ItemArray;
 					row_.ItemArray = table.Rows[other].ItemArray;
 					table.Rows[other].ItemArray = values;
